The input file check in the merge preconditions tells the user too little when files do not match. It records only the first problem it finds for a file. If the order index changed, it never compares the contents. Its report mixes multi-line reasons into one-line table rows, which leaves stray blank lines. Files that exist only in the other project are labelled by their display value rather than their file. There is also no overview of how many files are affected.

The user should see every finding for each input file on one line, plus a short count per status. That lets them decide whether a merge is safe.

The input file comparison is the most detailed precondition in the merge check, and it is the one a user is most likely to fail. CheckInputFiles walks the self project's input files and looks up each counterpart in the other project through GetFileByIdentifier. It builds a per-file PreconditionCheckResult whose Reason comes from a StringBuilder. At the end it writes a text report into the Reason of the flat InputFiles result and then clears the per-file details. The pass/fail logic is fine. The diagnostics it produces are poor.

The first weakness is the if/else-if chain, whose own comment says only the first applicable problem is recorded. The order is: missing counterpart, then missing other file, then changed order index, then content. So a file whose order index moved from 2 to 3 is reported as "Order index changed" and its contents are never compared. The user cannot tell whether the file merely moved or also changed. A file that is absent in the other project and also missing on disk in self gets two messages, but the report then ignores both.

The second weakness is the report loop. It uses the emptiness of Value and OtherValue as a status flag. An empty Value means "new" and an empty OtherValue means "missing", and in both cases the accumulated reason is thrown away. For the remaining entries it prints result.Reason. That text was built with AppendLine, so it ends in a newline, and Append adds another one. Every such row is therefore followed by a blank line. A file that both lacks a self copy and whose other copy is missing produces a reason spanning two lines, which breaks the table layout.

The third weakness is in the loop over files that exist only in the other project. It stores otherFile.Value in OtherValue instead of the path, and a comment admits that the report relies on this to label the entry "new". The row then shows Path.GetFileName of a display value rather than the file, and it never says whether that file actually exists.

The fix should stay inside this method and keep its contract. The InputFiles result still passes only when every self file has a counterpart, exists on both sides, keeps its order index and has identical contents, and when the other project has no extra files. The Type assignments, the template lookups, the "This project"/"Selected project" sections and the final ClearDetails stay as they are. Only the text of the report changes, and that text is what the precondition page displays.

I move the per-file analysis into a small private helper, CompareInputFile, which fills a List<string> of findings and returns whether the file is fully ok. It collects findings in a fixed order. It notes a missing self file and stops early with "Other does not include self file" when there is no counterpart. It notes a missing other file and an order change together with both indices. It then compares contents whenever both files exist, regardless of the order index. It returns true only for identical contents with an unchanged order index, which is exactly the old fileOk condition.

I considered keeping the else-if chain and just appending more messages. But the chain's structure is the reason content comparison is skipped, and untangling it in place would keep the StringBuilder and its trailing newlines. A findings list joined with "; " gives one line per file by construction. Putting the logic in a helper also keeps the loop readable.

Each file gets a status word that leads its reason. "identical" stands alone, while "mismatch", "missing" and "new" are followed by a colon and the joined findings. "missing" applies when there is no counterpart, "mismatch" to every other failing self file, and "new" to files that exist only in the other project. Because the status is part of the reason, the report loop no longer needs the Value/OtherValue guessing. It prints the file name next to the reason, using Value when present and OtherValue otherwise. For other-only entries, OtherValue now holds the other file's path, so the label is a real file name. Value stays unassigned there.

Four counters track the statuses while the loops run. A "Summary" row at the end of the report states them, for example "3 identical, 1 mismatching, 1 missing, 0 new". Append pads "Summary:" into its ten-character column like the other headers. A blank line separates the summary from the rows.

Take an example: self has "Signals.arxml" at order index 2, the other project has the same file at order index 3, and both files exist with equal contents. Today the row reads "Signals.arxml:" followed by "Order index changed" and then an empty line. With the new lines it reads "mismatch: Order index changed (2 -> 3); content identical" with no empty line. The summary counts it as one mismatching file. The file still fails, as before, because the order index differs.

A second example is a file present only in the other project, whose Value is "Diagnostics" and whose path ends in "Diag.cdd". Today the row is labelled "Diagnostics" with the single word "new". Now it is labelled "Diag.cdd" with "new: File is not included in SELF project". If that file does not exist on disk, "; Other file does not exist" follows. A self file with no counterpart that is also missing on disk today shows only "missing". Now it shows "missing: Self file does not exist; Other does not include self file".

Some edge cases need care. When the self file is missing but the counterpart exists with the same index, the old code left the reason at "Self file does not exist." Now the status is "mismatch" and "content not compared" is added, so it is clear why no content verdict appears. A file whose counterpart is missing on disk and whose index also changed now reports both facts instead of only the first. The comparison helper Helper.FileHelper.FileCompare is still called only when both paths exist, as before. The variable name findings is used in two sibling scopes, the first loop body and the if body of the second loop, which C# allows.

The per-file results are still attached as details only long enough to build the report, and ClearDetails still removes them. So the changed OtherValue and Reason of the children never reach the tree that the precondition page walks. The only observable change is the InputFiles result's Reason text in the failing case. In the passing case, Reason is still emptied.

A test should pin down the statuses and the reason lines. A pair of projects whose only difference is one order index should fail with the "mismatch: Order index changed (2 -> 3); content identical" line and a summary of zero identical, one mismatching. A file added in the other project should produce a "new:" row labelled by its file name. Identical projects must still produce an Ok result with an empty Reason. The existing version parsing tests are unaffected.

@@ -525,12 +525,17 @@
         /// <summary>
         /// Compares the input file lists of both projects and returns one flat result. Per-file
         /// results are built as children only to produce a text report; ClearDetails removes them
-        /// at the end, so only this result's own Type reaches the final update.
+        /// at the end, so only this result's own Type reaches the final update. Every file gets all
+        /// of its findings on a single line, and the report ends with a count per status.
         /// </summary>
         private PreconditionCheckResult CheckInputFiles(ProjectAssistant.Data self, ProjectAssistant.Data other)
         {
             PreconditionCheckResult preconditionCheckResult = Precondition.GetPreconditionCheckResult(Preconditions.InputFiles);
             bool matches = true;
+            int identicalCount = 0;
+            int mismatchCount = 0;
+            int missingCount = 0;
+            int newCount = 0;
             foreach (ProjectAssistant.File selfFile in self.InputFiles)
             {
                 PreconditionCheckResult fileResult = Precondition.GetPreconditionCheckResult(Preconditions.File);
@@ -539,59 +544,42 @@
                 // Name combines the file's Value with its OrderIndex, for example "Signals
                 // (OrderIndex=2)".
                 fileResult.Name = string.Format("{0} (OrderIndex={1})", selfFile.Value, selfFile.OrderIndex);
-                StringBuilder sb = new StringBuilder();
                 // The counterpart is found through File.Equals, not by path, so paths and order
                 // index may still differ.
                 ProjectAssistant.File otherFile = GetFileByIdentifier(other.InputFiles, selfFile);
-                // A missing self file is noted but does not stop the remaining checks. The final
-                // branch then cannot compare contents, so the file is not marked ok.
-                if (!System.IO.File.Exists(selfFile.Path))
-                {
-                    sb.AppendLine("Self file does not exist.");
-                }
                 if (otherFile != null)
                 {
                     fileResult.OtherValue = otherFile.Path;
                 }
-                // Only the first applicable problem in this chain is recorded: missing
-                // counterpart, then missing other file, then changed order index, then content.
-                if (otherFile == null)
-                {
-                    sb.Append("Other does not include self file.");
-                }
-                else if (!System.IO.File.Exists(otherFile.Path))
-                {
-                    sb.AppendLine("Other file does not exist.");
-                }
-                else if (selfFile.OrderIndex != otherFile.OrderIndex)
-                {
-                    sb.AppendLine("Order index changed");
-                }
-                else if (System.IO.File.Exists(selfFile.Path))
-                {
-                    // Content comparison happens only when both files exist and keep the same
-                    // order index; a file is counted as matching only when the contents are
-                    // identical.
-                    if (Helper.FileHelper.FileCompare(selfFile.Path, otherFile.Path))
-                    {
-                        fileResult.Type = PreconditionCheckType.Ok;
-                        fileResult.Help = string.Empty;
-                        sb.AppendLine("identical");
-                        fileOk = true;
+                // Every applicable finding is collected instead of only the first one, and the
+                // content is compared whenever both files exist.
+                List<string> findings = new List<string>();
+                fileOk = CompareInputFile(selfFile, otherFile, findings);
+                string status;
+                if (fileOk)
+                {
+                    fileResult.Type = PreconditionCheckType.Ok;
+                    fileResult.Help = string.Empty;
+                    status = "identical";
+                    identicalCount++;
+                }
+                else
+                {
+                    matches = false;
+                    if (otherFile == null)
+                    {
+                        status = "missing";
+                        missingCount++;
                     }
                     else
                     {
-                        fileResult.Reason = "differing";
-                        sb.AppendLine("differing");
-                    }
-                }
-                if (!fileOk)
-                {
-                    matches = false;
-                }
-                // Assigned last, so the accumulated messages replace any earlier Reason set in the
-                // branches above.
-                fileResult.Reason = sb.ToString();
+                        status = "mismatch";
+                        mismatchCount++;
+                    }
+                }
+                // One line per file: the status alone for an identical file, otherwise the status
+                // followed by all findings.
+                fileResult.Reason = fileOk ? status : string.Format("{0}: {1}", status, string.Join("; ", findings.ToArray()));
                 preconditionCheckResult.AddDetail(fileResult);
             }
             // Catches files present only in "other"; the first loop sees only files present in
@@ -603,11 +591,17 @@
                 {
                     PreconditionCheckResult fileResult = Precondition.GetPreconditionCheckResult(Preconditions.File);
                     fileResult.Name = otherFile.Value;
-                    fileResult.Reason = "File is not included in SELF project.";
-                    // OtherValue holds the file's Value, not its path, and Value stays unassigned;
-                    // the report below relies on that to label the entry "new".
-                    fileResult.OtherValue = otherFile.Value;
+                    List<string> findings = new List<string>();
+                    findings.Add("File is not included in SELF project");
+                    if (!System.IO.File.Exists(otherFile.Path))
+                    {
+                        findings.Add("Other file does not exist");
+                    }
+                    fileResult.Reason = string.Format("new: {0}", string.Join("; ", findings.ToArray()));
+                    // Value stays unassigned, so the report labels the entry by the other path.
+                    fileResult.OtherValue = otherFile.Path;
                     matches = false;
+                    newCount++;
                     preconditionCheckResult.AddDetail(fileResult);
                 }
             }
@@ -629,24 +623,18 @@
                 AppendProjectInfo(sb, other);
                 sb.AppendLine();        
                 Append(sb, "Input File Status");
-                // Self files without a counterpart never got an OtherValue and are labelled
-                // "missing"; every other entry shows its accumulated reason, for example
-                // "identical" or "Order index changed".
+                // Every entry shows its single-line reason, which starts with its status, for
+                // example "identical", "mismatch: Order index changed (2 -> 3); content identical",
+                // "missing: ..." or "new: ...". Entries only in other carry no Value and are
+                // labelled by their other path.
                 foreach (PreconditionCheckResult result in preconditionCheckResult.Details)
                 {
-                    if (string.IsNullOrEmpty(result.Value))
-                    {
-                        Append(sb, Path.GetFileName(result.OtherValue), "new");
-                    }
-                    else if (string.IsNullOrEmpty(result.OtherValue))
-                    {
-                        Append(sb, Path.GetFileName(result.Value), "missing");
-                    }
-                    else
-                    {
-                        Append(sb, Path.GetFileName(result.Value), result.Reason);
-                    }
-                }
+                    string label = string.IsNullOrEmpty(result.Value) ? result.OtherValue : result.Value;
+                    Append(sb, Path.GetFileName(label), result.Reason);
+                }
+                sb.AppendLine();
+                Append(sb, "Summary", string.Format("{0} identical, {1} mismatching, {2} missing, {3} new",
+                    identicalCount, mismatchCount, missingCount, newCount));
                 // Appended with +=, so the report follows any reason text from the template.
                 preconditionCheckResult.Reason += sb.ToString();
             }
@@ -687,6 +675,48 @@
         private ProjectAssistant.File GetFileByIdentifier(List<ProjectAssistant.File> files, ProjectAssistant.File file)
         {
             return LinqHelper.Queries.FirstOrDefault<ProjectAssistant.File>(files, f => f.Equals(file));
+        }
+
+        /// <summary>
+        /// Collects every finding for one self file and its counterpart, in this order: self file
+        /// existence, missing counterpart, other file existence, order index and content. The
+        /// content is compared whenever both files exist, even when the order index changed.
+        /// Returns true only when both files exist, keep the same order index and are identical.
+        /// </summary>
+        private bool CompareInputFile(ProjectAssistant.File selfFile, ProjectAssistant.File otherFile, List<string> findings)
+        {
+            bool selfExists = System.IO.File.Exists(selfFile.Path);
+            if (!selfExists)
+            {
+                findings.Add("Self file does not exist");
+            }
+            if (otherFile == null)
+            {
+                findings.Add("Other does not include self file");
+                return false;
+            }
+            bool otherExists = System.IO.File.Exists(otherFile.Path);
+            if (!otherExists)
+            {
+                findings.Add("Other file does not exist");
+            }
+            bool sameOrderIndex = selfFile.OrderIndex == otherFile.OrderIndex;
+            if (!sameOrderIndex)
+            {
+                findings.Add(string.Format("Order index changed ({0} -> {1})", selfFile.OrderIndex, otherFile.OrderIndex));
+            }
+            if (!selfExists || !otherExists)
+            {
+                findings.Add("content not compared");
+                return false;
+            }
+            if (Helper.FileHelper.FileCompare(selfFile.Path, otherFile.Path))
+            {
+                findings.Add("content identical");
+                return sameOrderIndex;
+            }
+            findings.Add("content differing");
+            return false;
         }
 
         /// <summary>
